Each number records the draw of its latest bonus appearance, but nothing uses it. The display can say how many draws a number has gone without a main hit, and a list can be sorted by that recency. There is no matching way to show how long a number has gone without being the bonus, or to sort by it. Bonus recency should get the same treatment as main hits.

NumberItem tracks four statistics per number: HitCount, BonusCount, LastHit and LastBonus. Three of them are used in the output and the sorting. AbsentCountString turns LastHit into a draws-since-last-hit figure by subtracting it from the latest draw number. CompareLastHitLo2Hi and CompareLastHitHi2Lo let a list be ordered by LastHit. LastBonus is set up in the constructor and documented next to LastHit, but no method reads it. So a user who wants to know which numbers have gone longest without coming up as the bonus has no way to get that from the class. The field is filled in, probably by the draw-parsing code, and then left unused.

I want to mirror the main-hit support exactly rather than invent a new shape. I'll add a bonus counterpart to AbsentCountString with the same layout: the number padded to 2 columns, ": ", then latestDrawNumber - LastBonus padded to 4 columns through FromNumber. I'll also add CompareLastBonusLo2Hi and CompareLastBonusHi2Lo, written like the LastHit pair. They return the field difference in the given direction and fall back to ascending Number on ties, as the region's summary promises for every comparer. One alternative is to give AbsentCountString a flag that picks the field. I'm rejecting it because NumberDialog already calls AbsentCountString(latestDrawNumber), and a separate method keeps that call and its text exactly as they are. Another alternative is to append the bonus absence to ToString(int). That would widen the lines the number list already shows, and the task doesn't ask for that.

Take Number 12, latestDrawNumber 1500 and LastBonus 1490. The new string method gives "12:   10": "10" is left-padded to four characters. Today no call produces anything from those values. If LastBonus is still 0, the result is "12: 1500". That is the same convention the LastHit comment already describes for a number with no recorded appearance: the absence equals the latest draw number. A value wider than four digits is never truncated, because FromNumber only pads.

For the comparers, take x with LastBonus 1490 and y with 1495. CompareLastBonusLo2Hi returns -5, which puts x first, so the numbers absent longest as bonus lead the list. Hi2Lo returns 5 and puts y first. If both are 1490, the result is x.Number - y.Number. That keeps the ordering stable by number, like every other comparer here. Both methods have the Comparison<NumberItem> shape, so they can be passed straight to List.Sort, as the form does today with CompareLastHitLo2Hi.

Nothing existing changes. ToString, HitCountString, AbsentCountString and the current comparers keep their output and order, so the callers keep getting what they get today. A test should check the padded text for a recorded bonus and for LastBonus 0. It should also check the sign of both comparers for differing LastBonus values and the Number tie-break when the values are equal. Wiring these into menus or the dialog is a separate step outside this class.

@@ -97,6 +97,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Same layout as AbsentCountString but counts draws since the last bonus appearance:
+        /// latest 1500 and LastBonus 1490 give "12:   10" for number 12.
+        /// </summary>
+        public string BonusAbsentCountString(int latestDrawNumber)
+        {
+            string str;
+
+            str = FromNumber(Number, 2);
+            str += ": ";
+            str += FromNumber(latestDrawNumber - LastBonus, 4);
+
+            return str;
+        }
+
 
         /// <summary>
         /// Left-pads with spaces to at least the given width and never truncates: FromNumber(7, 2)
@@ -161,6 +176,20 @@
             else
                 return x.Number - y.Number;
         }
+        public static int CompareLastBonusLo2Hi(NumberItem x, NumberItem y)
+        {
+            if (x.LastBonus != y.LastBonus)
+                return x.LastBonus - y.LastBonus;
+            else
+                return x.Number - y.Number;
+        }
+        public static int CompareLastBonusHi2Lo(NumberItem x, NumberItem y)
+        {
+            if (x.LastBonus != y.LastBonus)
+                return y.LastBonus - x.LastBonus;
+            else
+                return x.Number - y.Number;
+        }
         public static int CompareNumberLo2Hi(NumberItem x, NumberItem y)
         {
             return x.Number - y.Number;
